The playback page exposes playing or paused, direction, speed, sound on/off and volume only as separate raw values. Nothing puts them into words, so a view or screen reader cannot simply say what the player is doing, or whether silence comes from sound being off or from a volume of zero.

Offer readable English descriptions of the player's motion, of its sound, and of both together. Normal forward speed should need no extra words, slow and reverse playback must be clear, and the text must stay current when any of these values changes. Existing values and defaults stay as they are.

The playback state here is a handful of independent observable fields. `_playbackSpeed` starts at 1, `_playbackPlaying` and `_playbackReverse` start false, `_playbackAudioOn` starts false and `_playbackVolume` starts at 100. Each announces its own change and nothing else. That suits a slider or a toggle, which needs exactly one of them, but not a line of text that has to say what the player is doing as a whole.

The need comes from how these values combine. A speed of 2 means one thing while playing forward, another in reverse, and only a pending choice while paused. A volume of 100 means nothing at all while the sound is off. A view that wants to express this has to bind several values and repeat the rules for joining them, and two views doing so will probably word it differently. The view model already holds every input, so it is the natural place for those rules.

I want three read-only properties. `PlaybackMotionSummary` covers playing, direction and speed, `PlaybackSoundSummary` covers the sound switch and volume, and `PlaybackStateSummary` joins the two into a pair of sentences. Splitting them lets a caption sit beside the transport buttons and another beside the volume control, while a screen reader or a single status line takes the joined form.

The obvious alternative is another stored string with `[ObservableProperty]`, assigned whenever something changes. That would need every place that touches speed, direction or sound to remember to refresh it, and one forgotten assignment leaves a stale sentence on screen. A computed getter cannot drift from its inputs, because it reads them each time.

Another route is to hook the generated change callbacks for the five values. Since the class is partial, one of those callbacks may well have a body elsewhere, and a second body would not compile. `NotifyPropertyChangedFor` avoids that risk entirely. It lives in the same toolkit namespace that supplies `ObservableProperty`, and it states the dependency right on the field it belongs to.

So each of the three motion fields names the motion summary and the joined one, and each of the two sound fields names the sound summary and the joined one. A volume change therefore does not make a motion caption refresh. The joined summary has to be named on all five, because the toolkit does not follow one computed property through to another; that is the easiest thing to miss here.

For motion, I start with "Playing" or "Paused" and stop there when the recording runs forward at normal speed, since repeating the ordinary case only adds noise. Otherwise direction and speed follow. Take playing, reverse and a speed of 0.5: today a view receives true, true and 0.5 and has to make sense of them itself. With the new getter it also receives "Playing, reverse at 0.5x".

While paused I keep the direction and speed if they are unusual. Paused with a speed of 2 gives "Paused, forward at 2x", which tells the user what to expect when playback resumes. Reverse at normal speed still reads "Playing, reverse at 1x", because direction alone makes it unusual. With the initial values the motion text is simply "Paused".

Speed is rounded to three decimals before the comparison with 1, and then formatted with at most three decimals. Doing both on the same rounded value matters: a speed of 1.0001 should not produce the silly "forward at 1x", and it comes out as plain "Playing". Three decimals keep an eighth of normal speed exact, at 0.125x, where two would distort it. An extremely small speed would read as 0x, which I accept, since such a step is hardly usable anyway.

For sound, the two reasons for silence are worth telling apart. With the switch off the text is "Sound off", whatever the volume. With the switch on and the volume at zero it is "Sound on, volume at zero", which points the user at the slider instead of the switch. Any other volume is shown as a whole number, so 60 becomes "Sound on, volume 60".

A fractional volume such as 0.3 would round to 0 and contradict the separate wording for zero, so I keep the shown number at 1 or more whenever the volume is above zero. I leave out a percent sign: the default of 100 suggests a scale of that kind, but the field's own comment only says "Playback volume." and I would rather not promise a unit. For the same reason I do not cap the number at 100.

The numbers use the invariant culture. The surrounding words are fixed English, so "0.5x" fits them better than a decimal comma that appears on some machines only, and the text is the same everywhere. This needs the `System.Globalization` import. If the interface is translated later, words and number format should move together. The summaries describe transport and sound only; whether a recording is loaded stays out of them, so an empty player reads as paused, which is what its playing flag says too.

Compatibility is simple. The five fields keep their names, types and initial values, so the generated properties behave as before for anyone reading or setting them. The shell creates the workspace from itself and the main window model holds on to it, and neither is affected by extra getters. The one thing an existing subscriber can notice is additional change notifications carrying the new property names. Showing the text in a view is a separate step, since these properties only make it available.

A test should pin the initial joined text, "Paused. Sound off.", and then the combinations: forward at 1, forward at 2, reverse at 1, reverse at 0.5, each playing and paused. On the sound side it should cover off, zero, 0.3 and 60. Most valuable is a check on notifications: setting each of the five values must raise the joined summary plus the one it belongs to, and a volume change must not raise the motion summary. Running the number cases under a culture with a decimal comma would guard the formatting as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Gallenia.Device.Contracts;
 
@@ -41,14 +42,20 @@
 
     /// <summary>Playback speed as a multiple of normal speed.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlaybackMotionSummary))]
+    [NotifyPropertyChangedFor(nameof(PlaybackStateSummary))]
     private double _playbackSpeed = 1;
 
     /// <summary>Whether the playback player is currently playing.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlaybackMotionSummary))]
+    [NotifyPropertyChangedFor(nameof(PlaybackStateSummary))]
     private bool _playbackPlaying;
 
     /// <summary>Whether playback runs in reverse instead of forward.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlaybackMotionSummary))]
+    [NotifyPropertyChangedFor(nameof(PlaybackStateSummary))]
     private bool _playbackReverse;
 
     /// <summary>Seek position on the loaded file's own clock.</summary>
@@ -139,14 +146,81 @@
 
     /// <summary>Whether the playback display plays its recording's sound.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlaybackSoundSummary))]
+    [NotifyPropertyChangedFor(nameof(PlaybackStateSummary))]
     private bool _playbackAudioOn;
 
     /// <summary>Playback volume.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PlaybackSoundSummary))]
+    [NotifyPropertyChangedFor(nameof(PlaybackStateSummary))]
     private double _playbackVolume = 100;
 
     /// <summary>Whether playback keeps the recording aspect instead of filling the display.</summary>
     [ObservableProperty]
     private bool _playbackOriginalAspect = true;
 
+    /// <summary>
+    /// Readable transport state: playing or paused, followed by direction and speed unless
+    /// the recording runs forward at normal speed.
+    /// </summary>
+    public string PlaybackMotionSummary
+    {
+        get
+        {
+            string state = PlaybackPlaying ? "Playing" : "Paused";
+
+            // Compare the value that would be shown, so "forward at 1x" never appears.
+            double speed = Math.Round(PlaybackSpeed, 3);
+            if (!PlaybackReverse && speed == 1)
+            {
+                return state;
+            }
+
+            string direction = PlaybackReverse ? "reverse" : "forward";
+            return $"{state}, {direction} at {DescribePlaybackSpeed(speed)}";
+        }
+    }
+
+    /// <summary>
+    /// Readable sound state. Sound switched off and a volume of zero are worded differently,
+    /// so the user can tell which control causes the silence.
+    /// </summary>
+    public string PlaybackSoundSummary
+    {
+        get
+        {
+            if (!PlaybackAudioOn)
+            {
+                return "Sound off";
+            }
+
+            if (PlaybackVolume <= 0)
+            {
+                return "Sound on, volume at zero";
+            }
+
+            return $"Sound on, volume {DescribePlaybackVolume(PlaybackVolume)}";
+        }
+    }
+
+    /// <summary>Motion and sound of the playback player as two short sentences.</summary>
+    public string PlaybackStateSummary => $"{PlaybackMotionSummary}. {PlaybackSoundSummary}.";
+
+    /// <summary>Formats a speed multiple with up to three decimals, such as 0.125x or 2x.</summary>
+    private static string DescribePlaybackSpeed(double speed)
+    {
+        return speed.ToString("0.###", CultureInfo.InvariantCulture) + "x";
+    }
+
+    /// <summary>
+    /// Formats a volume above zero as a whole number. It never shows 0, which would read like
+    /// a silent player.
+    /// </summary>
+    private static string DescribePlaybackVolume(double volume)
+    {
+        double shown = Math.Max(1, Math.Round(volume, MidpointRounding.AwayFromZero));
+        return shown.ToString("0", CultureInfo.InvariantCulture);
+    }
+
 }
